Every notification key in EventNotification is meant to be spelled exactly like its field name and to differ from every other key, but only comments say so. A value pasted from a neighbouring key compiles cleanly and silently makes two notifications the same.

When play mode starts in the Unity editor, each key that breaks the rule should show up as a console error naming the key, its value and any key it collides with. Editor tests should be able to ask for the same findings. Existing keys, their values and player builds stay as they are, and the comments should describe the check.

The class is a table of string keys, and its header states the rule that makes the table usable: each value is spelled like its field name, and every value differs from all the others. Nothing enforces either half. The compiler sees a string field with a string literal and is satisfied. The comment above the monster keys admits as much: a duplicate field name is rejected, a duplicate string is not.

The cause is how keys get added. Someone copies the nearest line, renames the field and has to rename the literal as well. The two Ads keys show how easily that goes wrong, since they differ only in Closed versus Click. If AdsSupersonicRVAdClickNotification is given the value "AdsSupersonicRVAdClosedNotification", the project builds, and code that listens for the click hears every post about the close. Nothing points back to the table, so the search starts in the wrong place.

The two halves of the rule are really one. Field names within a class are unique by definition, so if every value equals its own field name, no two values can be equal. It is therefore enough to compare each name with its value. Any colliding pair contains at least one field whose value is not its name, and that is the field to correct. A separate uniqueness pass would find nothing further.

I still want the report to mention a collision, because it is the more harmful kind of mismatch. For each offending field, DescribeMismatch looks for other fields holding the same value and adds their names. With the Ads slip, today nothing is said at all. With the check, the finding reads: AdsSupersonicRVAdClickNotification holds "AdsSupersonicRVAdClosedNotification", which is also held by AdsSupersonicRVAdClosedNotification. The Closed key matches its own name, so it gets no entry of its own and the message blames the right line.

A plain typo gives a different result. Suppose SprintBgSectionChangeNotification holds "SprintBgSectionChangeNotificaton". HeroSprint registers and unregisters through the field, so delivery still works, but searching for the string found in a debugger no longer leads to the code that uses the key. Today that goes unnoticed. With the check the finding gives the field and its value and stops there, because no other field holds that text. With the literal as it stands now, name and value agree and the field adds nothing to the list.

Reflection is the sensible way to walk the table. A hand-written list of keys would be a second table to keep in step, and a key missing from it would be exactly the one nobody checks. GetFields with the public, static and declared-only flags picks up each new key the moment it is declared. I skip fields whose type is not string, so a later public static of another type does not trip the check.

I consider two alternatives that would change the declarations themselves. Deriving each value with nameof is the neatest, but it needs a C# 6 compiler, and whether this project's Unity version provides one still has to be checked. It would also mean rewriting every declaration. Making the fields readonly stops reassignment but does nothing about a wrong literal, and it would break any code that does assign to a key. Neither is needed to catch the copy and paste slip, and the check does not stand in the way of either later.

Running the check from a static constructor is tempting because it needs no hook. I reject it because it would tie the work to the first use of any key and run in shipped games too, changing how the class initialises for a mistake that only a developer can make. RuntimeInitializeOnLoadMethod runs once when play starts, and inside a UNITY_EDITOR block it costs a player build nothing. That attribute arrives with Unity 5, so the project's version should be confirmed before relying on it.

The whole feature sits inside UNITY_EDITOR: both methods that build the findings, the one that reports them, and the two using directives they need. The price is that game code cannot call FindMismatchedKeys without the same guard. I accept that, since game code has no reason to ask, and editor tests compile with the symbol defined. It also avoids any question of what reflection would find in a build from which unused fields have been stripped.

Because the fields stay assignable, it matters when the check runs. FindMismatchedKeys reads current values, not the declared literals, so a key reassigned before the hook fires is reported as well. One reassigned later in the session is not, unless something calls the method again. That case does real harm: HeroSprint reads SprintBgSectionChangeNotification once to register and again to unregister, so a change in between would probably leave the registration behind. I keep the header's warning about reassignment for that reason.

Null and empty values need a small branch of their own. Neither equals a field name, so both count as mismatches, but printing an empty pair of quotes reads like a fault in the message. DescribeMismatch says that the key has no value and returns before it looks for collisions. Two empty keys therefore give two short findings, which is clear enough, as both need filling in.

Several comments have to follow. The header says that nothing here reads the keys, which stops being true in the editor, so it now covers only sending and receiving and explains the check. The notes on the Web, monster and Ads keys state the rule as something to remember, so they point to the check instead. Around WebSeverRequestErrorNotification and WebServerErrorNotification I spell out a limit: the check compares a name with its own value, so it has no opinion on Sever as a spelling, nor on two names that look alike. Correcting that spelling on one side only is reported; leaving it alone is not.

One editor test carries most of the weight: FindMismatchedKeys returns an empty list for the table as it stands. A second can assign the Closed value to the Click key, expect a single finding that contains both field names, and restore the old value in a finally block so later tests see the proper key. A third can do the same with a value no other key holds and expect no mention of sharing. None of them should depend on the order of several findings, because reflection does not promise the order in which fields come back.

@@ -1,16 +1,25 @@
 /*
  * Collects string keys as public static fields on one class, each value spelled exactly like its
- * field name, so a key can be found by searching for either. Nothing here sends, receives or reads
- * them, and every value differs from all the others. The fields are static but neither const nor
- * readonly, so any code can reassign one at runtime and later reads see the new value.
+ * field name, so a key can be found by searching for either. Nothing here sends or receives them.
+ * The fields are static but neither const nor readonly, so any code can reassign one at runtime
+ * and later reads see the new value.
+ *
+ * In the Unity editor the spelling rule is checked each time play mode starts, see
+ * FindMismatchedKeys at the end of the class. Field names are unique, so once every value equals
+ * its field name, no two values can be the same either. Player builds contain no part of the check.
  */
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+#endif
 using UnityEngine;
 
 public class EventNotification {
 
 	/// <summary>
-	/// These three keys share the Web prefix with the error and loading keys further down, but
-	/// every value is unique, so none can be mistaken for another in a string comparison.
+	/// These three keys share the Web prefix with the error and loading keys further down. Each
+	/// value equals its field name, which keeps them apart in a string comparison;
+	/// FindMismatchedKeys reports any key that breaks this.
 	/// </summary>
 	public static string WebGetServerURLNoticeNotification = "WebGetServerURLNoticeNotification";
 	public static string WebGetNoticesNoticeNotification = "WebGetNoticesNoticeNotification";
@@ -42,8 +51,9 @@
 	public static string MissionReloadDataNotification = "MissionReloadDataNotification";
 
 	/// <summary>
-	/// Monster keys appear in three separate blocks in this class; a new key must also differ in
-	/// value, since the compiler only rejects a duplicate field name, not a duplicate string.
+	/// Monster keys appear in three separate blocks in this class. The compiler only rejects a
+	/// duplicate field name, not a duplicate string, so a value copied from another key still
+	/// compiles; FindMismatchedKeys reports it and names the key it collides with.
 	/// </summary>
 	public static string UnlockMonsterNotification = "UnlockMonsterNotification";
 	public static string OperationDirectionChangeNotification = "OperationDirectionChangeNotification";
@@ -81,8 +91,8 @@
 
 	/// <summary>
 	/// WebSeverRequestErrorNotification carries the same spelling in its name and its value;
-	/// editing only one side would break the name-equals-value pattern the rest of the class
-	/// follows.
+	/// editing only one side would break the name-equals-value pattern and be reported by
+	/// FindMismatchedKeys. The check has no opinion on the spelling itself.
 	/// </summary>
 	public static string WebSeverRequestErrorNotification = "WebSeverRequestErrorNotification";
 	public static string WebLoadingViewNotification = "WebLoadingViewNotification";
@@ -92,7 +102,8 @@
 
     /// <summary>
     /// WebServerErrorNotification is a separate key from WebSeverRequestErrorNotification above;
-    /// the two values differ, so they never match each other.
+    /// the two values differ, so they never match each other. Similar names are not a mismatch:
+    /// FindMismatchedKeys only compares each value with its own field name.
     /// </summary>
     public static string WebServerErrorNotification = "WebServerErrorNotification";
 
@@ -104,6 +115,7 @@
 
 	/// <summary>
 	/// The two Ads keys differ only in their last word before Notification, Closed versus Click.
+	/// A value pasted from one to the other is reported by FindMismatchedKeys.
 	/// </summary>
 	public static string AdsSupersonicRVAdClosedNotification = "AdsSupersonicRVAdClosedNotification";
 	public static string AdsSupersonicRVAdClickNotification = "AdsSupersonicRVAdClickNotification";
@@ -121,4 +133,58 @@
 	/// </summary>
 	public static string SprintBgSectionChangeNotification = "SprintBgSectionChangeNotification";
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Returns one description for each key whose current value is not spelled like its field name,
+	/// or an empty list when all keys are fine. Two keys with the same value always show up here,
+	/// because at most one of them can match its own name.
+	/// </summary>
+	public static List<string> FindMismatchedKeys() {
+		List<string> problems = new List<string>();
+		FieldInfo[] fields = typeof(EventNotification).GetFields(
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+		foreach (FieldInfo field in fields) {
+			if (field.FieldType != typeof(string)) {
+				continue;
+			}
+			string value = (string)field.GetValue(null);
+			if (value != field.Name) {
+				problems.Add(DescribeMismatch(field, value, fields));
+			}
+		}
+		return problems;
+	}
+
+	static string DescribeMismatch(FieldInfo mismatched, string value, FieldInfo[] fields) {
+		if (string.IsNullOrEmpty(value)) {
+			return mismatched.Name + " has no value";
+		}
+
+		List<string> sharing = new List<string>();
+		foreach (FieldInfo field in fields) {
+			if (field.Name != mismatched.Name && field.FieldType == typeof(string)
+				&& (string)field.GetValue(null) == value) {
+				sharing.Add(field.Name);
+			}
+		}
+
+		string description = mismatched.Name + " holds \"" + value + "\"";
+		if (sharing.Count > 0) {
+			description += ", which is also held by " + string.Join(", ", sharing.ToArray());
+		}
+		return description;
+	}
+
+	/// <summary>
+	/// Unity calls this once when play mode starts; a later reassignment is not noticed here.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	static void ReportMismatchedKeys() {
+		foreach (string problem in FindMismatchedKeys()) {
+			Debug.LogError("EventNotification: " + problem);
+		}
+	}
+#endif
+
 }
